A result record of an account holds a main case and an accepted case, but it cannot say what the pair means. Anyone who needs to know whether nothing is accepted yet, the main case itself is accepted, or another case has taken its place must read both links and compare keys by hand. Filling a new record is just as manual: account, main case and accepted case are set one by one, and a missed one goes unnoticed. The record should answer these questions itself, with a readable Russian label, and allow linking and accepting in one step. Existing behaviour stays unchanged.

The record keeps two links of the same type, SchetSluchMain and SchetSluchAccepted, under separate field names. The getters only cast the stored value and the setters only store what they are given. So the class holds everything needed to know how a case was settled, yet gives no answer about it; the meaning lives only in whoever reads the two links.

That meaning has three outcomes. The accepted link is empty, so nothing is accepted. It points to the same case as the main link, so the main case itself is accepted. Or it points to something else, so another case stands in for it. The comment on SchetSluchMain already says that one record can point to two different cases, or to the same case twice, which is exactly this distinction left without a name.

Code in the expertise handlers does this by hand: it checks SchetSluchAccepted for null and then compares PrimaryKey with the case at hand, sometimes negated and sometimes not. Conditions like that are easy to get backwards. I want the record to answer the same questions, with the null and key rules written once.

The comparison must go by key, not by reference. Callers pass cases through GetTheSame before storing them, so one case is probably represented by different objects in different apartments. A private helper, IsSameSluch, returns true for the same object, false if either side is null, and otherwise compares PrimaryKey values. When the left key is null it answers false, because two cases without keys that are different objects should not pass for one case.

Take a record whose main case has key A and whose accepted link is empty. Today a reader gets a case and a null and has to interpret them. With GetAcceptanceState the answer is NotAccepted. If the accepted link then holds another object with the same key A, a plain reference comparison of the two links says they differ, while the new method says MainAccepted. If it holds a case with key B, the answer is OtherAccepted.

One combination needs a decision: an accepted case with no main case. The setters allow it, since they store anything. I report it as OtherAccepted, because something is accepted and it is certainly not the main case. A fourth state for half-filled records would make every switch over the states longer for a situation that should be rare, so I only document the choice.

Besides the overall state, callers ask about one particular case. IsAccepted(sluch) says whether that case is the accepted one, and IsOtherAccepted(sluch) says whether the place is taken by a different one. They are not opposites: with an empty accepted link both return false. For a record accepted with key B, asking about key A gives false from the first and true from the second. Keeping both avoids writing a negation that silently treats "nothing accepted" as "accepted by another".

The second half is filling the record. The manual acceptance code sets MtrSchetIn, SchetSluchMain and SchetSluchAccepted in separate assignments, and the comment on the accepted link warns that assigning one link never touches the other. LinkMain takes the account and the main case together, plus a flag that says whether the main case is accepted at once. Both objects are required, and the checks run before any link is assigned, so a bad call leaves the record as it was.

When the flag is false, LinkMain clears the accepted link instead of leaving it. If a record was accepted with key A and is linked anew to a main case with key C, keeping A would turn it into OtherAccepted although nobody chose that. Clearing gives NotAccepted, the honest state after a new main case. Whoever needs to keep an old acceptance can still assign the properties directly.

AcceptMain covers the later step, when the record is already linked and the decision comes afterwards. It copies the main link to the accepted one and replaces any other accepted case. Without a main case it throws InvalidOperationException, because copying null would quietly cancel an acceptance under a name that promises the opposite.

I considered making the SchetSluchMain setter update the accepted link as well. That would be shorter, but it changes what every present assignment does, and code that sets only the main link would suddenly mark cases as accepted. I also considered another GetInstance overload that returns a linked record. Callers create records by passing an entity name of their own, so instance methods that work on whatever record they already hold are the safer fit.

The state is offered through methods instead of new public properties. The entity is serializable, and something may walk its public properties; whether anything does still has to be checked, but methods avoid the question. Nothing new is stored either: the state is computed from the two links on each call, so field names and saved data stay as they are. The label method sits next to ObjectDescription, where the Russian text for the entity already lives, and rejects an undefined state value instead of returning an empty string.

Some comments need to follow. The one on SchetSluchAccepted says that callers needing both links must set both, which stops being the whole truth once LinkMain and AcceptMain exist, so it should limit that rule to the property setters and point to the methods. The notes on MtrSchetIn and SchetSluchMain gain a short pointer each. One matter remains for callers: the methods store the objects as given, so passing them through GetTheSame first probably remains their duty, as it is with the setters.

Tests should pin the three states, including equal keys on different objects and an accepted case without a main one. They should show that both questions return false when nothing is accepted, that LinkMain with and without the flag leaves the accepted link equal to the main case or null, and that a null argument changes no link. AcceptMain needs one case replacing another accepted case and one throwing without a main case. A last check is that assigning SchetSluchMain directly still leaves SchetSluchAccepted alone.

@@ -11,6 +11,7 @@
   /// <summary>
   /// <para>Результирующие записи счета</para>
   /// <para>Класс с полностью содержащимися описаниями данных</para>
+  /// <para>Состояние принятия случая определяется по связям с основным и принятым случаями, см. <see cref="GetAcceptanceState"/></para>
   /// </summary>
   [Serializable]
   public class SCHET_RESULTS : IESDataObject
@@ -62,6 +63,22 @@
     /// </summary>
     public static readonly StepString sipInsuredPolicy = new StepString(pInsuredPolicy);
 
+    /// <summary>
+    /// Состояние принятия случая по результирующей записи.
+    /// В базе не хранится, вычисляется по связям записи
+    /// </summary>
+    public enum AcceptanceState
+    {
+      /// <summary>Ни один случай не принят</summary>
+      NotAccepted,
+
+      /// <summary>Принят сам основной случай</summary>
+      MainAccepted,
+
+      /// <summary>Принят случай, отличный от основного (в том числе если основной не указан)</summary>
+      OtherAccepted
+    }
+
 
     #region Методы для доступа к атрибутам
 
@@ -82,6 +99,7 @@
       // The relation getter casts the raw field value, so an unset link comes back as null, and a
       // value of another type in the field throws InvalidCastException here rather than in the
       // setter. The setter stores whatever it is given, including null, without any check.
+      // LinkMain fills this link together with the main case and does reject null.
       get => (MTR_SCHET_IN)Fields[pMtrSchetIn].Value;
       set => Fields[pMtrSchetIn].Value = value;
     }
@@ -94,7 +112,8 @@
       // SchetSluchMain and SchetSluchAccepted share the MTR_SCHET_SLUCH type but are kept under
       // separate field names, so one record can point to two different cases, or to the same case
       // twice. Swapping the constants pMtrSchetIn and pSchetSluchMain would still compile and
-      // silently cross-wire the links.
+      // silently cross-wire the links. GetAcceptanceState tells which of these situations the
+      // record is in.
       get => (MTR_SCHET_SLUCH)Fields[pSchetSluchMain].Value;
       set => Fields[pSchetSluchMain].Value = value;
     }
@@ -104,8 +123,9 @@
     /// </summary>
     public MTR_SCHET_SLUCH SchetSluchAccepted
     {
-      // This link is stored separately from SchetSluchMain; assigning one never touches the other,
-      // so callers that need both links must set both.
+      // This link is stored separately from SchetSluchMain; assigning one property never touches
+      // the other, so callers that use the setters and need both links must set both. LinkMain and
+      // AcceptMain keep the two links consistent in one call.
       get => (MTR_SCHET_SLUCH)Fields[pSchetSluchAccepted].Value;
       set => Fields[pSchetSluchAccepted].Value = value;
     }
@@ -119,6 +139,84 @@
       // entity keeps its own link under the same name.
       get => (INSURED_POLICY)Fields[pInsuredPolicy].Value;
       set => Fields[pInsuredPolicy].Value = value;
+    }
+    #endregion
+
+
+    #region Методы для работы с принятием случая
+
+    /// <summary>
+    /// Состояние принятия случая по этой записи
+    /// </summary>
+    public AcceptanceState GetAcceptanceState()
+    {
+      MTR_SCHET_SLUCH accepted = SchetSluchAccepted;
+      if (accepted == null)
+        return AcceptanceState.NotAccepted;
+
+      // Without a main case the accepted one cannot be the main one, so it counts as another.
+      return IsSameSluch(accepted, SchetSluchMain) ?
+        AcceptanceState.MainAccepted :
+        AcceptanceState.OtherAccepted;
+    }
+
+    /// <summary>Принят ли по этой записи именно указанный случай</summary>
+    /// <param name="sluch">Проверяемый случай</param>
+    public bool IsAccepted(MTR_SCHET_SLUCH sluch) => IsSameSluch(SchetSluchAccepted, sluch);
+
+    /// <summary>
+    /// Принят ли по этой записи случай, отличный от указанного.
+    /// Если ни один случай не принят, то возвращает false
+    /// </summary>
+    /// <param name="sluch">Проверяемый случай</param>
+    public bool IsOtherAccepted(MTR_SCHET_SLUCH sluch)
+    {
+      MTR_SCHET_SLUCH accepted = SchetSluchAccepted;
+      return accepted != null && !IsSameSluch(accepted, sluch);
+    }
+
+    /// <summary>Связать запись со счетом и основным случаем</summary>
+    /// <param name="mtrSchetIn">Входящий счет</param>
+    /// <param name="schetSluchMain">Основной случай</param>
+    /// <param name="accept">Сразу принять основной случай. Если false, то прежний принятый случай сбрасывается</param>
+    public void LinkMain(MTR_SCHET_IN mtrSchetIn, MTR_SCHET_SLUCH schetSluchMain, bool accept = false)
+    {
+      // Both arguments are checked first, so a failed call leaves every link as it was.
+      if (mtrSchetIn == null)
+        throw new ArgumentNullException(nameof(mtrSchetIn));
+      if (schetSluchMain == null)
+        throw new ArgumentNullException(nameof(schetSluchMain));
+
+      MtrSchetIn = mtrSchetIn;
+      SchetSluchMain = schetSluchMain;
+      // An acceptance made for a previous main case says nothing about the new one.
+      SchetSluchAccepted = accept ? schetSluchMain : null;
+    }
+
+    /// <summary>
+    /// Принять основной случай. Ранее принятый случай заменяется основным
+    /// </summary>
+    public void AcceptMain()
+    {
+      MTR_SCHET_SLUCH main = SchetSluchMain;
+      if (main == null)
+        throw new InvalidOperationException("Нельзя принять основной случай: он не указан в результирующей записи счета");
+
+      SchetSluchAccepted = main;
+    }
+
+    /// <summary>Один и тот же ли это случай</summary>
+    private static bool IsSameSluch(MTR_SCHET_SLUCH left, MTR_SCHET_SLUCH right)
+    {
+      if (left == null || right == null)
+        return false;
+      if (ReferenceEquals(left, right))
+        return true;
+
+      // One case may be represented by different objects, so the keys decide. Cases without a key
+      // are never treated as the same case.
+      object key = left.PrimaryKey;
+      return key != null && key.Equals(right.PrimaryKey);
     }
     #endregion
     #endregion
@@ -203,6 +301,25 @@
     /// Результирующие записи счета
     /// </summary>
     public const string ObjectDescription = "Результирующие записи счета";
+
+    /// <summary>
+    /// Текстовое описание состояния принятия случая
+    /// </summary>
+    /// <param name="state">Состояние принятия случая</param>
+    public static string GetAcceptanceDescription(AcceptanceState state)
+    {
+      switch (state)
+      {
+        case AcceptanceState.NotAccepted:
+          return "Случай не принят";
+        case AcceptanceState.MainAccepted:
+          return "Принят основной случай";
+        case AcceptanceState.OtherAccepted:
+          return "Принят другой случай";
+        default:
+          throw new ArgumentOutOfRangeException(nameof(state));
+      }
+    }
     #endregion
 
   }
